The creator API client reads a server's Retry-After hint only on a 429, and only when it is given as a number of seconds. A 503 during maintenance, or a hint given as a date, reaches callers with no wait at all. Callers also have to build their own waiting and retrying when the server asks for only a brief pause. The client should report the requested wait for both statuses and both header forms. It should also offer an opt-in setting that sits out a short requested wait and retries once. With the setting left alone, nothing should retry.

Today the error path of SendOnceAsync builds an ApiError from the envelope, or from the status alone. It then sets RetryAfterSeconds only when the status is HttpStatusCode.TooManyRequests and response.Headers.RetryAfter has a Delta. Retry-After has two legal forms, a delta in seconds and an absolute HTTP date. The date form lands in RetryAfter.Date and is ignored. Servers also commonly send Retry-After with a 503 while they are down for maintenance, and that header is ignored too because the check is tied to the 429 status. So the client throws away information the server took the trouble to send.

The second gap follows from the first. Every service built on this client gets an ApiResponse failure and would have to inspect the error, wait and resend on its own. Judging by how the services call SendAsync, none of them do, so a short throttle is probably surfaced to the player as a failure. The client already owns one automatic retry, the single resend after a 401 and a token refresh. A second bounded retry for "come back in a moment" fits the same place.

I pull the header reading into one static helper, ReadRetryAfter. It returns null unless the status is 429 or 503. It prefers Delta. For a Date it measures against the response's own Date header when present, and against DateTimeOffset.UtcNow otherwise. Using the server's Date keeps clock skew between player and server out of the result. Negative results, such as a date already in the past, clamp to zero. The error still gets RetryAfterSeconds through the same Math.Ceiling of TotalSeconds, so the existing 429-with-seconds case gives exactly the value it gives today.

SendCoreAsync has to know that wait without reaching into ApiResponse. That type's members beyond StatusCode are defined elsewhere, and I would rather not lean on them. So the private SendOnceAsync returns a tuple of the ApiResponse and the TimeSpan? wait. Its success paths return a null wait, and the malformed-response failure does too. Only the error path returns what ReadRetryAfter found. This is private, so no caller signature moves. SendAsync and SendBinaryAsync still return Task<ApiResponse>.

The opt-in is a public MaxRetryAfterWait property, defaulting to TimeSpan.Zero. After the existing 401 handling, SendCoreAsync checks three things. MaxRetryAfterWait must be above zero, the last attempt must have produced a wait, and that wait must be no longer than the limit. When all three hold, it awaits Task.Delay with the caller's token and sends once more, and that answer stands. The check on the limit matters. A server may send "Retry-After: 0", and without the check a zero wait would satisfy wait <= MaxRetryAfterWait even with the feature off. A negative value someone assigns behaves like zero.

I considered a setting on GameSettings instead, next to the timeout the constructor reads. That would add a persisted setting for what is really a per-client policy, and the settings type lives outside this class. A property set after construction matches how TokenSource is already wired. I also considered looping until success. That risks a client that hangs for as long as the server keeps saying "later", so one retry mirrors the 401 rule.

Cancellation needs care. Task.Delay with ct throws an OperationCanceledException when the caller cancels. The existing catch filter only swallows cancellations where ct.IsCancellationRequested is false, so a caller's cancel during the wait propagates just as it would mid-request. The HttpClient timeout applies per request and does not cover the delay, which seems right because the wait is one the server asked for. The retried request is rebuilt through the same build delegate, so body content is fresh. It also reads TokenSource.AccessToken again, so a token refreshed in between is used.

Take two examples. First, a 429 with "Retry-After: 2". Today the failure carries RetryAfterSeconds 2 and is returned at once. With the default setting, the result is unchanged. With MaxRetryAfterWait at five seconds, the client waits two seconds, resends once, and returns whatever that second attempt yields. Second, a 503 whose Retry-After date is 30 seconds after its Date header. Today RetryAfterSeconds is left as the parsed or status-derived error has it. Afterwards it is 30. With a five-second limit there is no retry, because 30 seconds exceeds the limit.

Callers will notice that 503 responses and date-form headers now carry RetryAfterSeconds. That is the information the task asks for, and nothing else about the errors changes. FetchBytesAsync goes through GetAsync directly and returns only a message, so it is outside this. The class summary mentions the 401 refresh and needs to mention the new wait handling as well.

Tests against the fixture server should pin several cases. A 429 with seconds keeps its value. A 503 with a date yields the date difference. A 200 never carries a wait. With the default setting a throttled call is attempted exactly once. With a limit set, a wait within the limit leads to exactly one more attempt, and a wait beyond it leads to none. A "Retry-After: 0" with the default setting must not retry.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The creator services' one HTTP client: JSON in and out against
 /// <see cref="GameSettings.CreatorApiBaseUrl"/>, errors turned into <see cref="ApiError"/>s, and
-/// bearer tokens from <see cref="TokenSource"/>, refreshed when expired and once on a 401.
+/// bearer tokens from <see cref="TokenSource"/>, refreshed when expired and once on a 401, and
+/// Retry-After waits on a 429 or 503 reported, or sat out and retried once when within
+/// <see cref="MaxRetryAfterWait"/>.
 /// </summary>
 public sealed class CreatorApiClient : IDisposable
 {
@@ -21,6 +23,12 @@
 
     /// <summary>Set after construction: the auth service that supplies tokens also uses this client.</summary>
     public ICreatorTokenSource? TokenSource { get; set; }
+
+    /// <summary>
+    /// Longest server-requested wait (Retry-After on a 429 or 503) that is sat out before one
+    /// automatic retry. Zero, the default, never retries and hands the error to the caller.
+    /// </summary>
+    public TimeSpan MaxRetryAfterWait { get; set; } = TimeSpan.Zero;
 
     /// <summary>True when the base URL is an absolute http(s) address.</summary>
     public bool IsConfigured => _baseUri is not null;
@@ -101,12 +109,18 @@
                 await expired.RefreshAsync(ct).ConfigureAwait(false);
             }
 
-            var response = await SendOnceAsync(build, authenticated, ct).ConfigureAwait(false);
+            var (response, retryAfter) = await SendOnceAsync(build, authenticated, ct).ConfigureAwait(false);
             if (authenticated && response.StatusCode == 401 && TokenSource is { } source
                 && await source.RefreshAsync(ct).ConfigureAwait(false))
             {
                 // One retry with the refreshed token; a second 401 stands.
-                response = await SendOnceAsync(build, authenticated, ct).ConfigureAwait(false);
+                (response, retryAfter) = await SendOnceAsync(build, authenticated, ct).ConfigureAwait(false);
+            }
+            if (MaxRetryAfterWait > TimeSpan.Zero && retryAfter is { } wait && wait <= MaxRetryAfterWait)
+            {
+                // The server named a short enough wait: sit it out and try once more; that answer stands.
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                (response, _) = await SendOnceAsync(build, authenticated, ct).ConfigureAwait(false);
             }
             return response;
         }
@@ -120,7 +134,7 @@
         }
     }
 
-    private async Task<ApiResponse> SendOnceAsync(Func<HttpRequestMessage> build, bool authenticated, CancellationToken ct)
+    private async Task<(ApiResponse Response, TimeSpan? RetryAfter)> SendOnceAsync(Func<HttpRequestMessage> build, bool authenticated, CancellationToken ct)
     {
         using var request = build();
         if (authenticated && !string.IsNullOrEmpty(TokenSource?.AccessToken))
@@ -135,25 +149,49 @@
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                return ApiResponse.Success(status, null);
+                return (ApiResponse.Success(status, null), null);
             }
             try
             {
                 using var document = JsonDocument.Parse(text);
-                return ApiResponse.Success(status, document.RootElement.Clone());
+                return (ApiResponse.Success(status, document.RootElement.Clone()), null);
             }
             catch (JsonException)
             {
-                return ApiResponse.Failure(new ApiError { Code = "malformed_response", Message = "The server response was malformed.", HttpStatus = status });
+                return (ApiResponse.Failure(new ApiError { Code = "malformed_response", Message = "The server response was malformed.", HttpStatus = status }), null);
             }
         }
 
         var error = ApiError.TryParseEnvelope(status, text) ?? ApiError.FromHttp(status);
-        if (response.StatusCode == HttpStatusCode.TooManyRequests && response.Headers.RetryAfter?.Delta is { } delta)
+        TimeSpan? retryAfter = ReadRetryAfter(response);
+        if (retryAfter is { } wait)
         {
-            error = error with { RetryAfterSeconds = (int)Math.Ceiling(delta.TotalSeconds) };
+            error = error with { RetryAfterSeconds = (int)Math.Ceiling(wait.TotalSeconds) };
         }
-        return ApiResponse.Failure(error);
+        return (ApiResponse.Failure(error), retryAfter);
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 asks for, given as seconds or as a date (measured against the
+    /// response's own Date when present); null for other statuses or without the header.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header?.Date is { } date)
+        {
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public void Dispose() => _http.Dispose();
